The table tests check adding rows, reading them back and finding them by key, but most tables are never checked for what happens when a key is used twice. Deleting rows and undoing changes are not covered for any table. Sanctions get a single happy-path case, and blocks are never checked for duplicate keys. I want each of the persons, requests, decisions, paragraphs, sanctions and blocks tables to prove that it refuses duplicate keys and leaves the table as it was. I also want deleting, accepting and rejecting rows covered, since code that edits a case relies on this behaviour.

The file tests each typed table on its own. It has helpers that build G-wrapped arguments (S, I16, I32, D) and per-table helpers that fill every column but the key with fixed values. Today it checks the unique key on Ispsreq by adding a second request with the same zprava and expecting ConstraintException. It checks NoNullAllowedException on Ispsorg when zaplaceno is null. It checks an ArgumentException for a paragraf that is too long. Everything else is about adding rows and reading them back. No test deletes a row that was already accepted, calls RejectChanges, or tries a duplicate key on a table whose key is made of several columns. Those are exactly the tables where argument order is confusing: Find takes the numbers in one order and Add takes them in another. That makes a wrong key definition easy to miss.

The Find methods prove these tables have a primary key, so a DataTable with that key set must throw ConstraintException on a duplicate Rows.Add. The typed Add methods end in Rows.Add. The existing request test already shows that the failed row is not left behind. So for each of Ispsoso, Ispsorg, Ispspar, Ispssnk and Ispsblk I can assert the throw, that the count does not change, and where it helps, that the first row still has its original value.

For persons I add a test that adds Petr as 1 and Eva as 2, then tries AddPerson(ds, 1, "Pavel"). It must throw ConstraintException, Count must stay 2, and FindByzprava_isepporadi_oso(Zprava, 1) must still give "Petr". The same test covers the delete life cycle, which nothing covers today. After AcceptChanges, eva.Delete() moves her to Deleted. Rows keeps the row until the next AcceptChanges, so Count is still 2. Find only searches current rows, so it returns null for key 2. RejectChanges brings her back as Unchanged, and Assert.Same checks that Find returns the same object, not a copy. A second Delete followed by AcceptChanges leaves Count at 1 and frees key 2, so AddPerson(ds, 2, "Eva Marie") succeeds and can be found. With the present lines none of this is pinned down. If the key were defined on poradi_oso alone, the duplicate case would still throw, but the decision test below would catch that kind of mistake.

For requests I add a RejectChanges case. I use a fresh data set, add req-1, accept, then add req-2 with a byte array. Before RejectChanges the new row is Added. After RejectChanges it is Detached and Rows.Count is 1, with req-1 as Rows[0]. Adding req-2 again then works, which shows the unique key has forgotten the rejected row. I pass a real pdf here instead of null. The point of this test is rejection, not whether pdf accepts null.

For decisions the important fact is that the key includes poradi_oso. The existing test shows that asking for org 1 of oso 2 gives null when no such row exists. My new test adds such a row directly with AddIspsorgRow, passing I32(2) for oso and I32(1) for org. That follows the existing decision test's note that Add takes zprava, oso, org in that order. The row must be kept, so Count is 2. FindByporadi_orgporadi_osozprava_isep(1, 1, Zprava) gives zaplaceno 0 and (1, 2, Zprava) gives 1. Then AddDecision(ds, 1, I16(1)) repeats org 1 of oso 1 and must throw ConstraintException, leave Count at 2 and leave zaplaceno at 0. I use AddIspsorgRow directly instead of widening AddDecision, because AddDecision is private and its only caller is happy with oso fixed at 1.

For paragraphs I extend the existing test rather than write a new one. After the too-long paragraf check, I add par 1 of oso 1 and org 1 again with a different bod "2". It must throw ConstraintException, and Count must stay 2. This shows bod is not part of the key, even though the test name is about bod. The existing Count assertion stays where it is. Mine follows it.

Sanctions are the thinnest part today, with one row and no key checks. I introduce AddSanction(ds, poradi, castka) next to the sanctions tests, in the same style as AddDecision. It is private and passes the same fixed values the existing test passes inline, so the existing test can call AddSanction(ds, 1, 1500.50m) with identical results. I pass poradi as the fourth number. Find takes zprava, snk, org, oso, and by analogy with Ispspar and Ispsblk, Add probably takes zprava, oso, org, snk. The blocks test confirms that pattern for the block table, because the row left behind reads poradi_blk 1 after the row added with I32(2) in that position is removed.

The new sanctions test adds 1500.50 as snk 1 and 0.01 as snk 2. It checks that each Find returns its own castka, that snk 3 and sanction 1 of oso 2 are null, and that adding snk 2 again throws ConstraintException and leaves 0.01 and Count 2. It also counts the table's RowChanged events. I use the base DataTable.RowChanged, not a typed event. It carries the same DataRowAction, and this keeps the new code within the standard library. I assert the two Add actions before the failing add. Whether a rejected Add raises anything is not what this test is about, and asserting it would tie the test to DataTable internals.

For blocks, AddBlock(ds, poradi, cislo) replaces the two inline AddIspsblkRow calls in the existing test. The arguments are the same, so "B-0001" and "B-0002" still enumerate in that order, the change counter still reaches 2, and RemoveIspsblkRow still leaves poradi_blk 1.

The new blocks test covers the difference between deleting an accepted row and deleting a freshly added one. First is added and accepted, and a duplicate key 1 must throw ConstraintException. Then second is added and never accepted. second.Delete() detaches it at once, while first.Delete() only marks it Deleted, so Count is 1. The RowDeleted handler counts both deletions, so it reaches 2. After AcceptChanges, Count is 0, first is Detached, and key 1 can be reused: ds.Ispsblk[0] reads "B-0003". RemoveIspsblkRow is already covered, so this test deliberately goes through Delete and AcceptChanges instead.

One edge case I check in my head is the relation between tables. Decisions and blocks are added without any person row in every existing test, and that works. So either no foreign key is enforced between these tables, or adding child rows on their own is fine here. The new rows for oso 2 are in the same position as the existing ones.

Another edge case is decimal comparison. Assert.Equal on decimals compares values, so 1500.50m against the stored value does not depend on scale.

Finally, the header comment lists what the file covers and names the per-table helpers. I update it to mention duplicate keys, deleting and rejecting rows, the RowDeleted event, and the two new helpers, so it stays true. Nothing outside the file changes. The constants and the internal helpers that DataSetTests uses keep their names and signatures, and both new helpers are private. No existing assertion is dropped or loosened. The only changes to existing tests are the switch to the new helpers, which pass identical arguments, and the extra duplicate check in the paragraph test.

@@ -1,9 +1,11 @@
 /*
  * Tests each typed table on its own: adding rows through the generated Add methods, reading typed
- * columns back, finding rows by key, null handling, constraint errors and the typed RowChanged
- * events. The constants and short helpers at the top build the G-wrapped arguments and are also
- * used by DataSetTests. AddPerson, AddRequest and AddDecision fill every other column with fixed
- * values, so their rows differ only in the key or in the one column a test cares about.
+ * columns back, finding rows by key, primary keys that refuse duplicates, deleting, accepting and
+ * rejecting rows, null handling, constraint errors and the RowChanged and RowDeleted events. The
+ * constants and short helpers at the top build the G-wrapped arguments and are also used by
+ * DataSetTests. AddPerson, AddRequest, AddDecision, AddSanction and AddBlock fill every other
+ * column with fixed values, so their rows differ only in the key or in the one column a test
+ * cares about.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,25 @@
     }
 
     [Fact]
+    public void RequestsAddedSinceAcceptChangesAreDroppedByRejectChanges()
+    {
+        GIsepDataSetDataSet ds = new GIsepDataSetDataSet();
+        AddRequest(ds, "req-1", new byte[] { 1 });
+        ds.AcceptChanges();
+        GIsepDataSetDataSet.IspsreqRow second = AddRequest(ds, "req-2", new byte[] { 2 });
+        Assert.Equal(DataRowState.Added, second.RowState);
+
+        // RejectChanges detaches the row added after AcceptChanges and keeps the accepted one, so
+        // the rejected zprava can be used again without breaking the unique key.
+        ds.RejectChanges();
+        Assert.Equal(DataRowState.Detached, second.RowState);
+        Assert.Equal(1, ds.Ispsreq.Rows.Count);
+        Assert.Equal("req-1", ds.Ispsreq.Rows[0].zprava_isep.BaseValue);
+        AddRequest(ds, "req-2", new byte[] { 2 });
+        Assert.Equal(2, ds.Ispsreq.Rows.Count);
+    }
+
+    [Fact]
     public void PersonsAreFoundByKeyAndKeepNullsAndUnchangedState()
     {
         GIsepDataSetDataSet ds = new GIsepDataSetDataSet();
@@ -98,6 +119,40 @@
         Assert.Equal(DataRowState.Unchanged, eva.RowState);
         eva.jmeno = S("Eva Marie");
         Assert.Equal(DataRowState.Modified, eva.RowState);
+    }
+
+    [Fact]
+    public void PersonKeysAreUniqueAndDeletedPersonsAreNotFound()
+    {
+        GIsepDataSetDataSet ds = new GIsepDataSetDataSet();
+        AddPerson(ds, 1, "Petr");
+        AddPerson(ds, 2, "Eva");
+
+        // The key is zprava with poradi_oso, so a second person 1 in the same message throws
+        // ConstraintException and the first person keeps his name.
+        Assert.Throws<ConstraintException>(() => AddPerson(ds, 1, "Pavel"));
+        Assert.Equal(2, ds.Ispsoso.Count);
+        Assert.Equal("Petr", ds.Ispsoso.FindByzprava_isepporadi_oso(Zprava, 1).jmeno.BaseValue);
+
+        // A deleted person that was already accepted stays in the table as Deleted until the next
+        // AcceptChanges, but Find no longer returns it. RejectChanges brings the same row back.
+        ds.AcceptChanges();
+        GIsepDataSetDataSet.IspsosoRow eva = ds.Ispsoso.FindByzprava_isepporadi_oso(Zprava, 2);
+        eva.Delete();
+        Assert.Equal(DataRowState.Deleted, eva.RowState);
+        Assert.Equal(2, ds.Ispsoso.Count);
+        Assert.Null(ds.Ispsoso.FindByzprava_isepporadi_oso(Zprava, 2));
+        ds.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, eva.RowState);
+        Assert.Same(eva, ds.Ispsoso.FindByzprava_isepporadi_oso(Zprava, 2));
+        Assert.Equal("Eva", eva.jmeno.BaseValue);
+
+        // Once the deletion is accepted the row is gone for good and its key can be used again.
+        eva.Delete();
+        ds.AcceptChanges();
+        Assert.Equal(1, ds.Ispsoso.Count);
+        AddPerson(ds, 2, "Eva Marie");
+        Assert.Equal("Eva Marie", ds.Ispsoso.FindByzprava_isepporadi_oso(Zprava, 2).jmeno.BaseValue);
     }
 
     private static GIsepDataSetDataSet.IspsorgRow AddDecision(GIsepDataSetDataSet ds, int poradi, GInt16 zaplaceno)
@@ -130,6 +185,26 @@
     }
 
     [Fact]
+    public void DecisionKeysIncludeOsoAndRejectDuplicates()
+    {
+        GIsepDataSetDataSet ds = new GIsepDataSetDataSet();
+        AddDecision(ds, 1, I16(0));
+        // Org 1 of oso 2 shares poradi_org with the row above but not poradi_oso, so it is a
+        // different key and is kept.
+        ds.Ispsorg.AddIspsorgRow(S(Zprava), I32(2), I32(1), I16(1), S("Magistrát města Brna"), S("Brno"), S("MMB/2/2026"),
+            D(Den), D(Den.AddDays(30)), null, null, null, null, I16(1), I16(1), D(Den), S("novak"));
+        Assert.Equal(2, ds.Ispsorg.Count);
+        Assert.Equal((short)0, ds.Ispsorg.FindByporadi_orgporadi_osozprava_isep(1, 1, Zprava).zaplaceno.BaseValue);
+        Assert.Equal((short)1, ds.Ispsorg.FindByporadi_orgporadi_osozprava_isep(1, 2, Zprava).zaplaceno.BaseValue);
+
+        // Org 1 of oso 1 again breaks the key, throws ConstraintException and leaves the first
+        // decision as it was.
+        Assert.Throws<ConstraintException>(() => AddDecision(ds, 1, I16(1)));
+        Assert.Equal(2, ds.Ispsorg.Count);
+        Assert.Equal((short)0, ds.Ispsorg.FindByporadi_orgporadi_osozprava_isep(1, 1, Zprava).zaplaceno.BaseValue);
+    }
+
+    [Fact]
     public void ParagraphsWithAndWithoutBodAreFoundAndParagrafIsLimited()
     {
         GIsepDataSetDataSet ds = new GIsepDataSetDataSet();
@@ -150,13 +225,18 @@
         // ArgumentException and no third row is kept.
         Assert.Throws<ArgumentException>(() => ds.Ispspar.AddIspsparRow(S(Zprava), I32(1), I32(1), I32(3), null, S("12345"), null, null, null, I16(1), D(Den), S("novak"), null, null));
         Assert.Equal(2, ds.Ispspar.Count);
+
+        // Par 1 of org 1 and oso 1 is already taken, so a second one throws ConstraintException
+        // even though its bod differs; bod is not part of the key.
+        Assert.Throws<ConstraintException>(() => ds.Ispspar.AddIspsparRow(S(Zprava), I32(1), I32(1), I32(1), S("251/2016 Sb."), S("4"), I16(2), S("a"), I16(1), I16(1), D(Den), S("novak"), null, S("2")));
+        Assert.Equal(2, ds.Ispspar.Count);
     }
 
     [Fact]
     public void SanctionsKeepTheirDecimalAmount()
     {
         GIsepDataSetDataSet ds = new GIsepDataSetDataSet();
-        ds.Ispssnk.AddIspssnkRow(S(Zprava), I32(1), I32(1), I32(1), I16(2), null, GDecimal.Parse(1500.50m), null, null, null, null, null, null, null, I16(1), D(Den), S("novak"), S("CZK"));
+        AddSanction(ds, 1, 1500.50m);
 
         GIsepDataSetDataSet.IspssnkRow found = ds.Ispssnk.FindByzprava_isepporadi_snkporadi_orgporadi_oso(Zprava, 1, 1, 1);
         Assert.Equal(1500.50m, found.castka.BaseValue);
@@ -164,6 +244,37 @@
         Assert.True(found.dat_amnestie.IsNull);
     }
 
+    /// <summary>
+    /// Adds sanction poradi of org 1 and oso 1; Add takes zprava, oso, org and then the sanction
+    /// number, while Find takes zprava, the sanction number, org and oso.
+    /// </summary>
+    private static GIsepDataSetDataSet.IspssnkRow AddSanction(GIsepDataSetDataSet ds, int poradi, decimal castka)
+    {
+        return ds.Ispssnk.AddIspssnkRow(S(Zprava), I32(1), I32(1), I32(poradi), I16(2), null, GDecimal.Parse(castka), null, null, null, null, null, null, null, I16(1), D(Den), S("novak"), S("CZK"));
+    }
+
+    [Fact]
+    public void SanctionsAreKeptApartByPoradiSnkAndRejectDuplicates()
+    {
+        GIsepDataSetDataSet ds = new GIsepDataSetDataSet();
+        List<DataRowAction> changed = new List<DataRowAction>();
+        ds.Ispssnk.RowChanged += (sender, e) => changed.Add(e.Action);
+        AddSanction(ds, 1, 1500.50m);
+        AddSanction(ds, 2, 0.01m);
+        Assert.Equal(new[] { DataRowAction.Add, DataRowAction.Add }, changed);
+
+        Assert.Equal(1500.50m, ds.Ispssnk.FindByzprava_isepporadi_snkporadi_orgporadi_oso(Zprava, 1, 1, 1).castka.BaseValue);
+        Assert.Equal(0.01m, ds.Ispssnk.FindByzprava_isepporadi_snkporadi_orgporadi_oso(Zprava, 2, 1, 1).castka.BaseValue);
+        Assert.Null(ds.Ispssnk.FindByzprava_isepporadi_snkporadi_orgporadi_oso(Zprava, 3, 1, 1));
+        // Sanction 1 of org 1 under oso 2 was never added.
+        Assert.Null(ds.Ispssnk.FindByzprava_isepporadi_snkporadi_orgporadi_oso(Zprava, 1, 1, 2));
+
+        // Sanction 2 again breaks the key and leaves the stored amount as it was.
+        Assert.Throws<ConstraintException>(() => AddSanction(ds, 2, 99m));
+        Assert.Equal(2, ds.Ispssnk.Count);
+        Assert.Equal(0.01m, ds.Ispssnk.FindByzprava_isepporadi_snkporadi_orgporadi_oso(Zprava, 2, 1, 1).castka.BaseValue);
+    }
+
     [Fact]
     public void BlocksAreAddedEnumeratedAndRemoved()
     {
@@ -171,8 +282,8 @@
         int changed = 0;
         ds.Ispsblk.IspsblkRowChanged += (sender, e) => { if (e.Action == DataRowAction.Add) changed++; };
 
-        ds.Ispsblk.AddIspsblkRow(S(Zprava), I32(1), I32(1), I32(1), S("B-0001"), I16(1), D(Den), S("novak"));
-        GIsepDataSetDataSet.IspsblkRow second = ds.Ispsblk.AddIspsblkRow(S(Zprava), I32(1), I32(1), I32(2), S("B-0002"), I16(1), D(Den), S("novak"));
+        AddBlock(ds, 1, "B-0001");
+        GIsepDataSetDataSet.IspsblkRow second = AddBlock(ds, 2, "B-0002");
 
         // The typed table enumerates its rows in insertion order, so LINQ can run on it directly.
         Assert.Equal(new[] { "B-0001", "B-0002" }, ds.Ispsblk.Select(r => r.cislo_bloku.BaseValue));
@@ -183,6 +294,39 @@
         ds.Ispsblk.RemoveIspsblkRow(second);
         Assert.Equal(1, ds.Ispsblk.Count);
         Assert.Equal(1, ds.Ispsblk[0].poradi_blk.BaseValue);
+    }
+
+    private static GIsepDataSetDataSet.IspsblkRow AddBlock(GIsepDataSetDataSet ds, int poradi, string cislo)
+    {
+        return ds.Ispsblk.AddIspsblkRow(S(Zprava), I32(1), I32(1), I32(poradi), S(cislo), I16(1), D(Den), S("novak"));
+    }
+
+    [Fact]
+    public void BlocksDeletedAfterAcceptChangesStayUntilAcceptedAgain()
+    {
+        GIsepDataSetDataSet ds = new GIsepDataSetDataSet();
+        int deleted = 0;
+        ds.Ispsblk.RowDeleted += (sender, e) => deleted++;
+        GIsepDataSetDataSet.IspsblkRow first = AddBlock(ds, 1, "B-0001");
+        ds.AcceptChanges();
+        Assert.Throws<ConstraintException>(() => AddBlock(ds, 1, "B-9999"));
+        GIsepDataSetDataSet.IspsblkRow second = AddBlock(ds, 2, "B-0002");
+
+        // second was never accepted, so Delete drops it at once; first stays in the table as
+        // Deleted until the next AcceptChanges. Both deletions raise RowDeleted.
+        second.Delete();
+        first.Delete();
+        Assert.Equal(DataRowState.Detached, second.RowState);
+        Assert.Equal(DataRowState.Deleted, first.RowState);
+        Assert.Equal(1, ds.Ispsblk.Count);
+        Assert.Equal(2, deleted);
+
+        // With the deletion accepted the old block is gone and its key is free again.
+        ds.AcceptChanges();
+        Assert.Equal(0, ds.Ispsblk.Count);
+        Assert.Equal(DataRowState.Detached, first.RowState);
+        AddBlock(ds, 1, "B-0003");
+        Assert.Equal("B-0003", ds.Ispsblk[0].cislo_bloku.BaseValue);
     }
 
     [Fact]
